A successful claim on the pin board details panel does not always finish. If the response carries no reward to show, the board is never refreshed or replaced, and the panel can stay stuck as if the request were still running. If it covers several achievements, only one achievement's rewards are shown. Players should see everything they claimed, and every successful claim should bring the board up to date.

After a successful claim, the refresh or replace action given to Configure is reached only through the callback of the reward cut-in popup. That ties finishing the claim to having something to display. HandleClaimResponse stops the spinner, takes the first key of Achievements, and opens the popup only when that entry is not null. HandlePinBoardClaimResponse does the same with Gifts. When the check fails, the handler simply returns. For an achievement claim that also leaves the request-in-progress state entered by Claim, because RefreshPinBoard is what ends it on success.

The first-key lookup has two further limits. Keys.First() throws when the dictionary is empty, so that response fails right after the spinner stops. And when there are several entries, every entry but the first is ignored. Take a response with two achievements, one carrying two rewards and the other carrying one: today the popup gets two rewards, and with the new lines it gets all three in a single cut-in. With a single null entry, today nothing opens and nothing refreshes; with the new lines the reward array is empty and RefreshPinBoard runs at once.

I collect the rewards of all entries into one array and hand it to the existing ShowRewardCutIn, rather than pushing one popup per achievement. Each popup's callback would refresh the board, so several popups would mean several refreshes, the first of them while rewards are still waiting to be seen. One array keeps it to one popup and one refresh. For the empty case I call RefreshPinBoard or ReplacePinBoard directly instead of only leaving the in-progress state, because the claim did succeed and the board on screen is out of date either way. GamerPinBoardController supplies both actions through Configure, so nothing changes for it.

An empty array now counts as nothing to show. Today an achievement with zero rewards, or a Gifts array of length zero, passes the null check and opens a cut-in with no content; from now on both go straight to the refresh or replace action. A null Rewards on an entry is passed over as well, so it cannot break the collecting. A response with one achievement that has rewards still opens the cut-in with the same rewards in the same order. The comments that describe the popup callback as the only way to these actions have to be brought in line.

In the empty case the action runs inside the response handler rather than after the player closes a popup. The service has probably updated its board data by then, but that still has to be checked. Tests should pin down one entry, two entries, a null entry beside a filled one, an empty dictionary, and null, empty and filled Gifts, asserting each time either one popup or one direct call of the right action, never both.

@@ -5,7 +5,8 @@
  * GamerAchievement runs ChangeState, which fills the progress widgets and the reward and enters
  * the matching state. Claim sends one of two claim requests. Success handlers stop the spinner and
  * push a reward cut-in popup whose callback invokes the refresh or replace action supplied to
- * Configure, while failures go to the error controller. The spinner and the request-in-progress
+ * Configure, or invoke that action directly when the response holds no reward to show, while
+ * failures go to the error controller. The spinner and the request-in-progress
  * state are shared across these calls, so each request path has to end by stopping and exiting
  * them.
  */
@@ -242,32 +243,44 @@
         }
 
         /// <summary>
-        /// Shows rewards only for the first entry in the response's Achievements dictionary; a null
-        /// entry leaves the cut-in unshown.
+        /// Shows the rewards of every entry in the response's Achievements dictionary in a single
+        /// cut-in; null entries and entries without rewards are passed over. With nothing to show,
+        /// the board is refreshed right away, since no popup callback will do it.
         /// </summary>
         public void HandleClaimResponse(PinBoardClaimResponse response)
         {
             StopLoading();
 
-            var achievementKey = response.claimedData.Achievements.Keys.First();
-            var achievement = response.claimedData.Achievements[achievementKey];
-            if (achievement != null)
-            {
-                ShowRewardCutIn(achievement.Rewards);
-            }
-        }
-
-        /// <summary>
-        /// A null Gifts array skips the cut-in popup.
+            IRewardResult[] rewards = response.claimedData.Achievements.Values
+                .Where(achievement => achievement != null && achievement.Rewards != null)
+                .SelectMany(achievement => achievement.Rewards)
+                .ToArray();
+
+            if (rewards.Length > 0)
+            {
+                ShowRewardCutIn(rewards);
+            }
+            else
+            {
+                RefreshPinBoard();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty Gifts array skips the cut-in popup and replaces the board right away.
         /// </summary>
         public void HandlePinBoardClaimResponse(PinBoardClaimBoardResponse response)
         {
             StopLoading();
 
             var giftResults = response.Gifts;
-            if (giftResults != null)
+            if (giftResults != null && giftResults.Length > 0)
             {
                 ShowRewardCutIn(giftResults);
+            }
+            else
+            {
+                ReplacePinBoard();
             }
         }
 
@@ -299,8 +312,8 @@
         }
 
         /// <summary>
-        /// Runs as the cut-in popup's callback and also ends the request-in-progress state entered
-        /// by Claim.
+        /// Runs as the cut-in popup's callback, or directly when a claim has no rewards to show,
+        /// and also ends the request-in-progress state entered by Claim.
         /// </summary>
         void RefreshPinBoard()
         {
